The bounding box of a converted image type uses the pixel count as its width and height, although Revit coordinates are in feet. An 801 x 600 image therefore claims a box 801 feet wide, while its depth is a proper Revit length.

The box should match the image's real width and height, following its own horizontal and vertical resolution, with a sensible size when none is usable. It should stay centred on the origin with its current depth, and no side should fall below that depth. Image bytes, reported pixel size, name and asset must stay as they are.

The box that ConvertCallback builds mixes two units. Its X and Y limits are half of size.Width and size.Height, which are pixel counts taken from img.Size. Its upper Z limit is Application.MinimumThickness, which is a length in Revit's internal unit, feet. Everything placed in a BoundingBoxXYZ is read as feet, so one axis is right and the other two are not lengths at all.

With the 801 x 600 image that the present comment uses as its example, X runs from -400.5 to 400.5 and Y from -300 to 300. Read as feet, that is a picture 801 feet wide and 600 feet high. The box then goes through ToBoundingBoxArtifactsDomain with a scale taken from the document's units, which probably turns feet into the target unit. That step can only multiply the mistake, because it has no way of knowing that two of the axes are pixels.

The missing piece is resolution. A pixel count becomes a length only once I know how many pixels go into an inch, and the present code never asks. The bitmap opened in the first GetImageAsset overload does carry that information, as HorizontalResolution and VerticalResolution. So the physical size belongs where the bytes and the pixel size are already read, inside the lifetime of img, since the bitmap is disposed when that method returns.

I considered taking the size from placed image instances, as this converter already looks at those to find a name. I decide against it. One type can be placed many times and each placement can be stretched separately, so there is no single answer, and a type with no placements would have none. The asset describes the type, and the type's own picture gives one stable size.

Another option is to divide the pixel counts by a fixed 96 and stop there. That repairs the order of magnitude but ignores what the image says about itself: a scan at 300 dots per inch would come out more than three times too large in each direction. It would also keep the wrong proportions for images whose two resolutions differ, so I use each axis's own value.

The arithmetic is pixels divided by dots per inch, divided by twelve. For the 801 x 600 image at 96 dots per inch in both directions, the width is 8.34375 inches, or 0.6953125 feet, and the height is 6.25 inches, or about 0.5208 feet. The new box runs from -0.34765625 to 0.34765625 in X and from about -0.2604 to 0.2604 in Y. The depth is still Application.MinimumThickness, starting from zero.

A fax-style image shows why the axes have to be treated separately. Take 1728 x 1100 pixels at 204 dots per inch across and 98 down. Today its box is 1728 by 1100, wider than it is high. With both resolutions applied it is about 0.706 feet wide and 0.935 feet high, which is an upright page, as the sheet really is.

Resolution metadata is not always trustworthy. It may be zero, and some image files store a 1 simply to say that their pixels are square, with no physical meaning intended. Taken literally, a value of 1 would make the 801-pixel image 66.75 feet wide, which is the same kind of nonsense on a smaller scale. I treat anything at or below 1 as no resolution, along with infinity and NaN, and use 96 in its place, the customary screen value.

When only one of the two values is unusable, I replace both. Pairing a real 300 on one axis with an assumed 96 on the other would stretch the picture by a factor that nobody stated. Falling back together keeps the pixels square, so the box has at least the right proportions for an ordinary image even when its absolute size is an assumption.

Moving to real lengths brings in a case that pixel units hide. Today the narrowest possible image still gets a side of 1, which is large beside any minimum thickness. In feet, a strip two pixels wide at 600 dots per inch is only about 0.00028 feet across and can end up thinner than the box is deep. I hold each side at Application.MinimumThickness or more, reusing the limit that already sets the depth, so the box never collapses towards a line. This touches only sides that would otherwise fall under that limit.

In structure I stay with what is there. The first overload already hands values back through out parameters, so the physical size becomes one more of them. The conversion from pixels takes a size and two numbers and knows nothing of the bitmap, which leaves it as plain arithmetic. Building the box moves into its own method, because with the lower limit on each side it is more than a literal, and ConvertCallback then reads as a sequence of steps.

The pixel size stays in the result exactly as it is. ImageConversionResult receives size next to the bytes, and whoever handles the image data probably needs pixels there. The bytes, the name and the asset do not depend on the box either. The comments that describe the box as spanning pixels do become false, including the summary at the top, so they have to change with it.

What does change for anyone reading the result is the extent of the box, for practically every image. A consumer that assumes the box and the pixel size carry equal numbers would notice, and that still has to be checked before release. It is equally worth confirming inside Revit, with a file of known resolution, that the bitmap from GetImage keeps that resolution. If it does not, the size follows whatever value the bitmap reports, which is still a length in feet and not a count of pixels.

A test should pin down the 801 x 600 image at 96 with the limits above, and the 1728 x 1100 one at 204 by 98 so that swapped axes are caught. It should show that resolutions of 0 and of 1 give the same box as 96, including when only one axis is affected, and that a very narrow strip gets a side equal to the minimum thickness. In each case it should also assert that the reported size is still in pixels, and that the box is symmetric about the origin in X and Y.

@@ -1,9 +1,10 @@
 /*
  * Turns a Revit ImageType into a static PNG asset together with its raw image bytes, its pixel
  * size and a flat bounding box. ConvertCallback first picks a display name with GetImageName, then
- * the first GetImageAsset overload reads the image once, hands back the bytes and size through out
- * parameters, and builds the asset through the second overload. The box is centred on the origin,
- * spans the pixel width and height, and has the application's minimum thickness in depth.
+ * the first GetImageAsset overload reads the image once, hands back the bytes, the pixel size and
+ * the physical size through out parameters, and builds the asset through the second overload. The
+ * box is centred on the origin, spans the physical width and height of the image in feet, and has
+ * the application's minimum thickness in depth.
  */
 using System.Buffers;
 using Autodesk.Revit.ApplicationServices;
@@ -24,6 +25,16 @@
 
 internal class RevitImageTypeConverter : MainThreadConverterBase<RevitElementConversion>
 {
+    // Revit lengths are in feet, while image resolutions are given in dots per inch.
+    private const double InchesPerFoot = 12.0;
+
+    // Assumed for images that state no usable resolution; 96 is the customary screen value.
+    private const double DefaultDotsPerInch = 96.0;
+
+    // Some image files store a resolution of 1 only to say that their pixels are square, so this
+    // value and anything below it says nothing about the physical size.
+    private const double PlaceholderDotsPerInch = 1.0;
+
     public RevitImageTypeConverter(IMainThreadDispatcher mainThreadDispatcher, ILogger<RevitImageTypeConverter> logger)
         : base(mainThreadDispatcher, logger) { }
 
@@ -49,19 +60,11 @@
         var imageAsset = GetImageAsset(image, pendingConversion.Version, assetId,
             image.Id.ToExternalId(conversionOptions.DocumentAssetId),
             name,
-            out var imageBytes, out var size);
+            out var imageBytes, out var size, out var physicalSize);
 
-        // Dividing by 2.0 keeps odd sizes exact: an 801 x 600 image gives X from -400.5 to 400.5
-        // and Y from -300 to 300.
-        var halfWidth = size.Width / 2.0;
-        var halfHeight = size.Height / 2.0;
-        // Max Z is Application.MinimumThickness rather than 0, so the box has a small non-zero
-        // depth.
-        var bbox = new BoundingBoxXYZ
-        {
-            Min = new XYZ(-halfWidth, -halfHeight, 0),
-            Max = new XYZ(halfWidth, halfHeight, Application.MinimumThickness)
-        };
+        // Revit coordinates are in feet, so the box is built from the physical size. The result
+        // still carries the size in pixels.
+        var bbox = CreateBoundingBox(physicalSize);
 
         return new ImageConversionResult(pendingConversion.OrderNumber, image, imageAsset, imageBytes, size,
             pendingConversion.ChangeType, bbox.ToBoundingBoxArtifactsDomain(assetId, conversionOptions.Units.ToAlmetiaScale));
@@ -69,13 +72,14 @@
 
     private static DomainStaticAsset GetImageAsset(ImageType imageType, Guid version, Guid assetId,
         string sourceId, string name,
-        out ReadOnlySequence<byte> imageBytes, out Size size)
+        out ReadOnlySequence<byte> imageBytes, out Size size, out (double Width, double Height) physicalSize)
     {
-        // img is disposed when this method returns, so the bytes and the size are both read from
-        // it before that.
+        // img is disposed when this method returns, so the bytes, the pixel size and the
+        // resolution are all read from it before that.
         using var img = imageType.GetImage();
         imageBytes = img.ToByteSequence();
         size = img.Size;
+        physicalSize = GetPhysicalSize(size, img.HorizontalResolution, img.VerticalResolution);
 
         // Create common properties domain for the RevitApi
         var externalProperties = GetExternalProperties(imageType, version);
@@ -97,6 +101,31 @@
             ExternalProperties = externalProperties,
             SourceProperties = sourceProperties
         };
+
+    /// <summary>
+    /// Turns a size in pixels into a size in feet. An 801 x 600 image at 96 dots per inch is
+    /// 0.6953125 feet wide and about 0.5208 feet high.
+    /// </summary>
+    private static (double Width, double Height) GetPhysicalSize(Size pixelSize,
+        double horizontalDotsPerInch, double verticalDotsPerInch)
+    {
+        // Both values are replaced together, because mixing a stated resolution with an assumed
+        // one would distort the proportions of the image.
+        if (!IsUsableResolution(horizontalDotsPerInch) || !IsUsableResolution(verticalDotsPerInch))
+        {
+            horizontalDotsPerInch = DefaultDotsPerInch;
+            verticalDotsPerInch = DefaultDotsPerInch;
+        }
+
+        return (pixelSize.Width / horizontalDotsPerInch / InchesPerFoot,
+            pixelSize.Height / verticalDotsPerInch / InchesPerFoot);
+    }
+
+    /// <summary>
+    /// NaN fails the comparison, so it counts as unusable too.
+    /// </summary>
+    private static bool IsUsableResolution(double dotsPerInch) =>
+        dotsPerInch > PlaceholderDotsPerInch && !double.IsInfinity(dotsPerInch);
 
     /// <summary>
     /// Gets an image name from an ImageType.
@@ -129,4 +158,23 @@
         // view.
         return imageType.Name;
     }
+
+    /// <summary>
+    /// Builds a flat box in feet that is centred on the origin in X and Y.
+    /// </summary>
+    private static BoundingBoxXYZ CreateBoundingBox((double Width, double Height) physicalSize)
+    {
+        // A strip of a few pixels at a high resolution can be thinner than the box is deep, so
+        // neither side goes below the minimum thickness.
+        var halfWidth = Math.Max(physicalSize.Width, Application.MinimumThickness) / 2.0;
+        var halfHeight = Math.Max(physicalSize.Height, Application.MinimumThickness) / 2.0;
+
+        // Max Z is Application.MinimumThickness rather than 0, so the box has a small non-zero
+        // depth.
+        return new BoundingBoxXYZ
+        {
+            Min = new XYZ(-halfWidth, -halfHeight, 0),
+            Max = new XYZ(halfWidth, halfHeight, Application.MinimumThickness)
+        };
+    }
 }
